When a `.gam` names an SRU ROM file that is truncated, padded or empty, the board is still built. Every ROM after the bad one then lands at the wrong offset, so the program is silently scrambled and the profile generated from it describes a program that never existed. A bare program image with a ragged length is already refused.

A `.gam` should be held to the same rule for each ROM it names, with an error giving the offending files and their sizes. Sets whose ROMs are all whole, including files holding several 1 KB ROMs, must load exactly as they do now.

The program of an SRU board is treated as 1 KB ROMs end to end, and `Split` recovers the individual ROMs simply by chunking the joined bytes every 1024. That only works if every piece that went into the join was itself a whole number of kilobytes. `ReadProgram` never checks this. It finds each named file, loads it and flattens everything into one array, so the boundary between one ROM and the next is lost before anyone looks at a length.

Take a `.gam` naming three files of 1024, 1000 and 1024 bytes. Today the result is 3048 bytes, and `Split` turns it into chunks of 1024, 1024 and 1000. The second chunk is the short ROM plus the first 24 bytes of the third, and the third chunk starts 24 bytes into its own ROM. Nothing fails at that point. With the new check the same set raises an `InvalidDataException` that names the second file with its 1000 bytes. An empty file is just as bad: it contributes nothing, so each later ROM moves up a slot.

The image path already refuses this kind of input, with a test for zero length or a remainder modulo 1024. The obvious cheap fix is to run that same test on the joined program, but it is not enough. Two files of 1000 and 1048 bytes join to exactly 2048, which passes a check on the total while the second ROM still begins 24 bytes early. The check has to be made per file, before the join, and that is also the only point where the message can say which file is at fault.

I put the rule in one small predicate, `IsWholeRoms`, and use it from both paths, so an image and a `.gam` cannot drift apart on what counts as acceptable. The chunk size becomes a private constant shared with `Split`, because the rule only makes sense as long as it matches the size `Split` cuts at. For an image the condition is logically the same as before: 3072 is accepted, while 3000 and 0 are refused with the existing text.

I deliberately do not demand exactly 1024 bytes per file. A 2048-byte file in a `.gam` splits cleanly into two ROMs today and leaves everything after it aligned, so refusing it would break input that works. Whole multiples stay valid, and the joined bytes for such a set are identical to what they are now, in the same line order.

The order of failures matters too. At present a missing file raises `FileNotFoundException` even if an earlier file is ragged. If I checked each ROM as it was loaded, that set would start failing with a different exception. So I load all of them first, which keeps the missing-file error ahead of the new one, and only then look at the lengths. Having them all in hand also lets the message list every bad file at once, which suits someone repairing a set. A name that appears on two lines is still loaded twice, but it is listed only once in the error.

`ReadProgram` is public, so its callers can now see an `InvalidDataException` for a ragged ROM. It already throws that type when the `.gam` names no ROM, so a caller probably handles it the same way, though that is worth checking. The import path builds its board either from an image or from a `.gam`, so the two choices now agree on malformed lengths. I note the new refusal in the method's summary.

Tests should pin down the 1024, 1000, 1024 set being refused with the second file's name and size, and the 1000 plus 1048 pair being refused despite its even total. They should also cover an empty file, two bad files both being named, and a ragged file alongside a missing one still giving `FileNotFoundException`. On the accepting side, a set mixing 1024- and 2048-byte files should return its bytes joined in order.

@@ -18,6 +18,9 @@
     public const string BoardKey = "sru";
     /// <summary>The sidecar profile key.</summary>
     public const string ProfileKey = "sru";
+
+    /// <summary>The size of one program ROM in bytes, which is where <see cref="Split"/> cuts.</summary>
+    private const int RomSize = 1024;
 
     private SruBoardSet(string name, SruProfile profile, byte[] program)
     {
@@ -107,7 +110,7 @@
         var rom = RomImage.Load(full);
         // Split cuts at 1024 bytes, so 3072 bytes gives three ROMs. A length of 3000 would leave a
         // short last chunk and is refused, as is an empty file.
-        if (rom.Length == 0 || rom.Length % 1024 != 0)
+        if (!IsWholeRoms(rom.Length))
         {
             throw new InvalidDataException(
                 $"it is {rom.Length} bytes, and an SRU card image is its 1 KB ROMs end to end (a multiple of 1024).");
@@ -121,9 +124,15 @@
     }
 
     /// <summary>The program's 1 KB ROMs, in order.</summary>
-    public static IReadOnlyList<byte[]> Split(byte[] joined) => [.. joined.Chunk(1024)];
+    public static IReadOnlyList<byte[]> Split(byte[] joined) => [.. joined.Chunk(RomSize)];
 
-    /// <summary>The program a `.gam` names, its <c>ROMn=</c> lines read from the same folder.</summary>
+    /// <summary>Whether a length is one or more complete 1 KB ROMs, with nothing left over.</summary>
+    private static bool IsWholeRoms(int length) => length > 0 && length % RomSize == 0;
+
+    /// <summary>
+    /// The program a `.gam` names, its <c>ROMn=</c> lines read from the same folder. A file that is
+    /// empty or not a multiple of 1 KB is refused, because it would shift every ROM after it.
+    /// </summary>
     public static byte[] ReadProgram(string gamPath, GamFile gam)
     {
         ArgumentNullException.ThrowIfNull(gam);
@@ -135,13 +144,25 @@
         {
             throw new InvalidDataException($"{Path.GetFileName(gamPath)} names no ROM.");
         }
-        // ROMs are joined in ROMn line order, and names are matched by file name,
-        // case-insensitively and trimmed. A repeated name is loaded twice. The first name not
-        // found throws FileNotFoundException.
-        return names.SelectMany(r => RomImage.Load(sources.FirstOrDefault(
+        // Names are matched by file name, case-insensitively and trimmed. A repeated name is loaded
+        // twice. The first name not found throws FileNotFoundException, before any length is checked.
+        var roms = names.Select(r => (Name: r.Trim(), Data: RomImage.Load(sources.FirstOrDefault(
             f => string.Equals(Path.GetFileName(f), r.Trim(), StringComparison.OrdinalIgnoreCase))
-            ?? throw new FileNotFoundException($"The .gam names {r}, which is not in {folder}.")))
-            .ToArray();
+            ?? throw new FileNotFoundException($"The .gam names {r}, which is not in {folder}."))))
+            .ToList();
+        // Each file is checked on its own: 1000 and 1048 bytes join to an even 2048, but the second
+        // ROM would still start in the wrong place.
+        var ragged = roms.Where(rom => !IsWholeRoms(rom.Data.Length))
+            .Select(rom => $"{rom.Name} ({rom.Data.Length} bytes)")
+            .Distinct()
+            .ToList();
+        if (ragged.Count > 0)
+        {
+            throw new InvalidDataException(
+                $"{Path.GetFileName(gamPath)} names files that are not whole 1 KB ROMs: {string.Join(", ", ragged)}.");
+        }
+        // ROMs are joined in ROMn line order.
+        return roms.SelectMany(rom => rom.Data).ToArray();
     }
 
     /// <summary>The <c>sru</c> section of a layout's profile sidecar, or none.</summary>
